If reading the device state fails while an outside border is being constructed, the border stays broken for the rest of its life. Mode, colour and edge never become usable, even if the state can be read later. The border path is lost as well, although it uses its own device ID. The border should recover: once the state is readable, Mode, BorderColor and BorderEdge should work on the next access, and a state failure should not cost the path. Failures should still be logged rather than thrown from the constructor, and a border that starts normally should behave as it does now.

The constructor does everything inside one try block, and the first statement in it is the read of State. If that read throws, control jumps straight to the catch, the exception is logged, and nothing after it runs. So did keeps its default value, and state, borderColor, borderEdge and borderPath are all null. The object is still handed to its owner as if it were complete. Nothing in the constructor or in the getters for Mode, BorderColor and BorderEdge ever tries the read again, so one bad moment at start-up becomes permanent.

There are two separate faults here. The first is that the state is read only once, with no second chance. The second is that the path shares a try block with something it does not need: PathControl is built from the literal "Border" and pathDID, and neither comes from the state. Its loss after a failed state read is purely an accident of statement order.

Take a border whose State throws during construction and works a moment later. Under the present lines, Mode indexes a null state and throws a NullReferenceException on every access, BorderColor and BorderEdge return null every time, and BorderPath is null too. Under the new lines the constructor logs the failure, goes on to build the path, and the next access to Mode reads the state again, finds it, creates both holders and returns the property. Whether State really recovers depends on the base class. It probably looks the device up by its ID, which would make a failure early in start-up the likely case, but that still has to be checked.

Now take the ordinary case, where State returns a usable object at once. The constructor still reads it there, builds colour and edge from it and stores it. Every later access finds state set and returns immediately, so the getters hand back the same holders as today. That sameness matters: the pages attach and detach PropertyChanged handlers on BorderColor.Saturation, BorderEdge.Opacity and Mode, and detaching only works if the same objects come back. This is why I keep the first successful state instead of simply reading State on each access, which would be shorter but would rest on the base class always returning the same object.

I considered letting the constructor throw, which would be the most honest signal. But the class deliberately logs and carries on, and its owners construct it as part of larger devices, so throwing could take down a whole channel over its border. I also considered letting the getters throw the original exception on a failed retry. That would change what a caller gets from BorderColor, which today is null in that situation, so the retry logs and leaves the results as they are: null holders, and the same NullReferenceException from Mode.

Order matters inside the retry. The holders keep the reference they are given, so both have to come from the same read, and state should be assigned last because it is the sign that loading is finished. If State returns null without throwing, the holders are created around null, as happens now, but state remains null, so the next access builds fresh ones. A caller that kept an earlier holder from that period would still hold a useless one and would need to ask the border again.

There are costs. While the state remains unreadable, each access to one of the three properties logs another entry, where today there is just one from construction. If the state and the path both fail, construction logs two entries instead of one. I accept that, since each describes a real failure. I do not retry the path: constructing a PathControl twice may have effects of its own, and its failure no longer follows from the state's.

A test should use a State that throws once and then succeeds, and check that the constructor does not throw, that BorderPath is set, and that Mode, BorderColor and BorderEdge work afterwards. A second should check that, after a normal start, repeated access returns the same holder instances and State is not read again by those getters.

@@ -9,8 +9,8 @@
     public class OutsideBorder : DeviceBase
     {
         /// <summary>
-        /// The device state is cached once at construction and shared with the colour and edge
-        /// holders, so all three read the same parameter store.
+        /// The device state is cached by the first successful read and shared with the colour and
+        /// edge holders, so all three read the same parameter store. It is null until then.
         /// </summary>
         private E_DID did;
         private DeviceState state;
@@ -27,16 +27,12 @@
         /// <param name="pathDID">The path DID.</param>
         public OutsideBorder(string Name, E_DID DID, E_DID pathDID) : base(Name, DID)
         {
-            // A failure is logged and swallowed, so the colour, edge or path holder can be left
-            // null.
+            did = DID;
+            EnsureStateLoaded();
+
+            // A failure is logged and swallowed, so the path can be left null.
             try
             {
-                state = State;
-                did = DID;
-                // Colour and edge must be created after the state is cached, since they keep the
-                // reference passed in here.
-                borderColor = new DPMBorderColor(did, state);
-                borderEdge = new DPMBorderEdge(did, state);
                 // The path control uses its own path device ID, not the border's ID.
                 borderPath = new PathControl("Border", pathDID);
             }
@@ -47,11 +43,37 @@
         }
 
         /// <summary>
+        /// Reads the device state and creates the colour and edge holders, unless that has
+        /// already succeeded. A failure is logged, and the next access tries again.
+        /// </summary>
+        private void EnsureStateLoaded()
+        {
+            if (state != null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Colour and edge keep the reference passed in here, so both come from one read.
+                // The state is stored last, since it marks the load as done.
+                DeviceState loaded = State;
+                borderColor = new DPMBorderColor(did, loaded);
+                borderEdge = new DPMBorderEdge(did, loaded);
+                state = loaded;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the mode.
         /// </summary>
         public IProperty Mode
         {
-            get { return state[E_PID.ePID_DPM_FrameBorderMode]; }
+            get { EnsureStateLoaded(); return state[E_PID.ePID_DPM_FrameBorderMode]; }
         }
 
 
@@ -63,7 +85,7 @@
         /// </value>
         public DPMBorderColor BorderColor 
         {
-            get { return borderColor; }
+            get { EnsureStateLoaded(); return borderColor; }
         }
 
         /// <summary>
@@ -74,7 +96,7 @@
         /// </value>
         public DPMBorderEdge BorderEdge
         {
-            get { return borderEdge; }
+            get { EnsureStateLoaded(); return borderEdge; }
         }
 
         /// <summary>
